The viewer's settings can only go back to their defaults all at once, through the reset inherited from the framework, and that also wipes the user's favourite folders and searches. Someone who only wants the original annotation look or OCR choice back loses everything else.

Let callers put one area, or several together, back to defaults: annotation, PDF repair, OCR, thumbnails, zoom. They should also be able to ask whether an area is already at its defaults. Favourites, searches and the web viewer file types must never be touched. As with other changes, nothing is stored until Save.

The class keeps unrelated things side by side. Annotation colours and font size, the PDF repair switch, the OCR engine and language, the thumbnail sizes and the zoom are preferences with a shipped default. The summary on the class also names folder and search favourites, which are data the user has collected. The settings store makes no difference between the two, and neither does anything in this class.

The only bulk way back to defaults is the Reset method that comes with ApplicationSettingsBase. It clears the whole user store for the class and then reloads, so favourites go along with the font size. It also acts on the store at once, whereas the comment at the top says that changes stay in memory until Save is called. For a button that says "default annotation look", both effects are wrong.

A caller can work around this today by assigning Yellow, Black and 24 by hand. That copies the DefaultSettingValue texts into a second place, and the two drift apart the first time a default changes here. The defaults already stand next to each property, so the knowledge of how to return to them belongs in this class as well.

What is missing is a notion of which settings belong together. I add a SettingsArea enumeration with Annotation, Pdf, Ocr, Thumbnails, Zoom and All, and tag each property that has a shipped default with its area. The values are flags, so a dialog with several ticked boxes can make one call with the areas combined.

I prefer an attribute to a switch over key names. The properties here are already described by attributes such as UserScopedSetting and DefaultSettingValue, so one more line fits how the class is written. A switch would repeat the keys as strings a further time, and a new setting could easily be forgotten there. With the tag, the area stands directly above the property it describes.

The attribute also costs no reflection code of my own. ApplicationSettingsBase passes attributes it does not interpret itself into the Attributes dictionary of the matching SettingsProperty, keyed by their type. IsInAreas looks up that key, treats a missing tag as belonging nowhere, and tests the flag. The local file provider looks for the scope attributes and has no interest in this one, so keys, types and the stored form are unaffected.

For the default value itself I do not want to parse text by hand, because the types range over Color, int, bool, string and float. A fresh SettingsPropertyValue built for a property has no serialized value, and reading its PropertyValue then converts the property's default text with the same machinery a first read uses. So "Yellow" becomes Color.Yellow, and the "0" above Zoom becomes a float while the "0" above ZoomMode becomes an int. DefaultOf is that single expression.

Take a user with AnnotationFontSize at 36 and ThumbSizePage at 320. Today Reset gives 24 and 200 and empties the favourites too. With RestoreDefaults(SettingsArea.Annotation) the font size becomes 24 and both colours return to Yellow and Black, while ThumbSizePage stays at 320 because its tag is Thumbnails. With Annotation and Thumbnails combined, both numbers go back, and favourites are still there.

Favorites, Searches and ShowInWebViewer get no tag, and the comment on the enumeration says so. They have no default text to return to. For the web viewer text there is a further trap: writing null and saving it leaves an empty entry in the file, which reads back as empty text and not as an unset value. Whoever reads that setting may treat the two differently, so leaving it alone is the safer choice. All therefore means all tagged areas, not every setting.

RestoreDefaults writes through the ordinary indexer. That keeps the rule about Save, still raises the usual change events, and lets a SettingChanging handler refuse a write as it can for any assignment. A setting that already equals its default is skipped, so listeners such as an open viewer are not told about changes that did not happen. Calling the method twice in a row is harmless.

HasDefaults answers the question a dialog needs in order to enable or grey out its button. It uses the same two helpers, so the answer cannot disagree with what a restore would do. One case deserves knowing: Color equality takes the name into account, so a fill colour assigned as Color.FromArgb(255, 255, 0) does not equal Color.Yellow even though it looks the same. HasDefaults then says false, and a restore replaces it with the named colour. I find that acceptable, since the outcome is exactly the shipped value.

I considered taking a lock around the whole loop so that another thread never sees half an area restored. The writes would then raise change events while the lock is held, and a handler that waits for the user interface thread could block it for good. Each single read and write goes through the synchronized indexer anyway, so I leave the loop unlocked and accept that an area changes one setting at a time, just as it does when a dialog assigns the properties in turn.

One assumption should be checked. The value restored is the one in the DefaultSettingValue text. If the application's configuration file carries its own user settings section with other values, the framework takes those on a first load, and a restore would not. A class that spells out its defaults in attributes probably has no such section, but it is worth a look before a dialog relies on this.

A test should set values in two areas and fill Favorites, restore one area, and check that only its settings changed, with the right types for Zoom and ZoomMode. It should check that HasDefaults turns from false to true for that area and stays false for the other, that no PropertyChanged event is raised for a setting already at its default, and that Reload without Save brings the stored values back. It is also worth pinning that All leaves the three untagged settings as they were. Existing callers keep their property names, types and default texts, so nothing they do today needs to change.

@@ -3,13 +3,50 @@
  * and writes a value that ApplicationSettingsBase keeps under a key equal to the property's own
  * name. The first read loads the values from the user's settings store, and where nothing is
  * stored it takes the DefaultSettingValue text converted to the property's type. Changes stay in
- * memory until Save is called on the instance.
+ * memory until Save is called on the instance. Settings marked with a SettingsArea can be put
+ * back to their defaults area by area, without touching the rest.
  */
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 
 namespace Simple.ImageControls.Properties
 {
+    /// <summary>
+    /// The areas whose settings can go back to their defaults on their own; several can be combined.
+    /// Favorites, Searches and ShowInWebViewer have no default text and belong to no area, so even
+    /// All leaves them alone.
+    /// </summary>
+    [Flags]
+    public enum SettingsArea
+    {
+        Annotation = 1,
+        Pdf = 2,
+        Ocr = 4,
+        Thumbnails = 8,
+        Zoom = 16,
+        All = Annotation | Pdf | Ocr | Thumbnails | Zoom
+    }
+
+    /// <summary>
+    /// Names the area a setting belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    internal sealed class SettingsAreaAttribute : Attribute
+    {
+        private readonly SettingsArea _area;
+
+        public SettingsAreaAttribute(SettingsArea area)
+        {
+            _area = area;
+        }
+
+        public SettingsArea Area
+        {
+            get { return _area; }
+        }
+    }
+
     /// <summary>
     /// The viewer's own settings, kept per user: annotation colours and font size, folder and
     /// search favourites, thumbnail sizes, zoom, the OCR engine (an OCREngines code) and language,
@@ -33,6 +70,7 @@
         /// "Yellow" reads back as Color.Yellow.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("Yellow")]
+        [SettingsArea(SettingsArea.Annotation)]
         public System.Drawing.Color AnnotationFillColor
         {
             // The key must match the property name exactly, or a SettingsPropertyNotFoundException
@@ -42,6 +80,7 @@
         }
 
         [UserScopedSetting, DefaultSettingValue("Black")]
+        [SettingsArea(SettingsArea.Annotation)]
         public System.Drawing.Color AnnotationLineColor
         {
             get { return (System.Drawing.Color)this["AnnotationLineColor"]; }
@@ -49,6 +88,7 @@
         }
 
         [UserScopedSetting, DefaultSettingValue("24")]
+        [SettingsArea(SettingsArea.Annotation)]
         public int AnnotationFontSize
         {
             get { return (int)this["AnnotationFontSize"]; }
@@ -56,6 +96,7 @@
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
+        [SettingsArea(SettingsArea.Pdf)]
         public bool AutoFixPDF
         {
             get { return (bool)this["AutoFixPDF"]; }
@@ -84,6 +125,7 @@
         /// plain int, so any code can be stored, listed or not.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("4")]
+        [SettingsArea(SettingsArea.Ocr)]
         public int OCREngine
         {
             get { return (int)this["OCREngine"]; }
@@ -91,6 +133,7 @@
         }
 
         [UserScopedSetting, DefaultSettingValue("English")]
+        [SettingsArea(SettingsArea.Ocr)]
         public string OCRLanguage
         {
             get { return (string)this["OCRLanguage"]; }
@@ -105,6 +148,7 @@
         }
 
         [UserScopedSetting, DefaultSettingValue("200")]
+        [SettingsArea(SettingsArea.Thumbnails)]
         public int ThumbSizeFolder
         {
             get { return (int)this["ThumbSizeFolder"]; }
@@ -112,6 +156,7 @@
         }
 
         [UserScopedSetting, DefaultSettingValue("200")]
+        [SettingsArea(SettingsArea.Thumbnails)]
         public int ThumbSizePage
         {
             get { return (int)this["ThumbSizePage"]; }
@@ -122,6 +167,7 @@
         /// The default text "0" is parsed into a float here and into an int for ZoomMode.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
+        [SettingsArea(SettingsArea.Zoom)]
         public float Zoom
         {
             get { return (float)this["Zoom"]; }
@@ -129,10 +175,56 @@
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
+        [SettingsArea(SettingsArea.Zoom)]
         public int ZoomMode
         {
             get { return (int)this["ZoomMode"]; }
             set { this["ZoomMode"] = value; }
         }
+
+        /// <summary>
+        /// Puts the settings of the given areas back to their defaults. Like any other write this
+        /// stays in memory until Save; a setting already at its default is not written again.
+        /// </summary>
+        public void RestoreDefaults(SettingsArea areas)
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                if (IsInAreas(property, areas) && !IsAtDefault(property))
+                    this[property.Name] = DefaultOf(property);
+            }
+        }
+
+        /// <summary>
+        /// True when RestoreDefaults would have nothing to change in the given areas.
+        /// </summary>
+        public bool HasDefaults(SettingsArea areas)
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                if (IsInAreas(property, areas) && !IsAtDefault(property))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsInAreas(SettingsProperty property, SettingsArea areas)
+        {
+            // ApplicationSettingsBase keeps the attributes of a property under their type.
+            SettingsAreaAttribute mark =
+                (SettingsAreaAttribute)property.Attributes[typeof(SettingsAreaAttribute)];
+            return mark != null && (mark.Area & areas) != 0;
+        }
+
+        private bool IsAtDefault(SettingsProperty property)
+        {
+            return Equals(this[property.Name], DefaultOf(property));
+        }
+
+        private static object DefaultOf(SettingsProperty property)
+        {
+            // With nothing stored, the value is the default text converted to the property's type.
+            return new SettingsPropertyValue(property).PropertyValue;
+        }
     }
 }
